The SBUS helper can unpack the 16 analog channels from a frame, but not the flag byte. Anyone who needs failsafe, frame-lost or the two digital channels must index the raw frame by hand. The digital channels also have no named bits. The helper should read the flags back and name every bit it keeps.

Today `Write` stores the flag byte at index 23 and masks it with 0x0F. That keeps four bits, but only two of them have names: `FlagFrameLost` (0x04) and `FlagFailsafe` (0x08). The other two kept bits are the digital channels 17 and 18, which SBUS carries at bits 0 and 1. A caller who wants to set them has to write bare numbers. Reading works the same way. `Unpack` checks the length and header and returns the 16 analog values, and then the flag byte is ignored. The stub vehicle in this program reads `frame[23]` directly and tests it against the failsafe and frame-lost masks. So the read side of the format lives outside the class that owns it.

I'll add two named constants for the digital channel bits next to the existing flag constants. I'll also add a reader for the flag byte that sits beside `Unpack`. The reader uses the same rule for a valid frame: it is long enough and starts with `Header`. It throws the same `ArgumentException` message as `Unpack`, so the two readers accept and reject exactly the same inputs. I considered changing `Unpack` to return the flags as well. That would change its return type, and the test and the vehicle stub depend on it being `int[]`, so a separate method is safer.

The reader applies the same 0x0F mask that `Write` uses, so write and read are symmetric. The frame from `Build(raw, 0x03)` has byte 23 equal to 0x03, and the reader returns 0x03, which is `FlagChannel17 | FlagChannel18`. A frame built elsewhere could have byte 23 equal to 0xFC. Reading `frame[23]` raw gives 0xFC, but the new reader gives 0x0C, which is frame-lost plus failsafe. That result compares cleanly against the named constants. The footer is not checked, which matches `Unpack`.

Nothing existing changes. `Write`, `Unpack`, the conversions and the current constants behave as before, and the comment about the four kept bits stays true. A test should build a frame with each flag constant, read it back and get the same value. It should also check that bits above 0x0F are dropped, and that a frame with a wrong header throws.

@@ -13,6 +13,12 @@
     public const byte Footer = 0x00;
     public const byte FlagFrameLost = 0x04;
     public const byte FlagFailsafe = 0x08;
+
+    /// <summary>Digital channel 17, carried as bit 0 of the flag byte.</summary>
+    public const byte FlagChannel17 = 0x01;
+
+    /// <summary>Digital channel 18, carried as bit 1 of the flag byte.</summary>
+    public const byte FlagChannel18 = 0x02;
 
     /// <summary>
     /// 마이크로초 → raw. 1000µs = raw 192, 1500µs = 992, 2000µs = 1792.
@@ -103,4 +109,18 @@
 
         return channels;
     }
+
+    /// <summary>
+    /// Reads the flag byte back out of a frame. Only the low four bits that Write keeps are
+    /// returned, so the result can be tested against the Flag constants directly.
+    /// </summary>
+    public static byte ReadFlags(ReadOnlySpan<byte> frame)
+    {
+        if (frame.Length < Length || frame[0] != Header)
+        {
+            throw new ArgumentException("SBUS 프레임이 아닙니다.", nameof(frame));
+        }
+
+        return (byte)(frame[23] & 0x0F);
+    }
 }
